Tidy how ExpressionNodeView keeps its view tree. The child list of a node and the Parent of each child have to agree, yet AddChild and Impersonate each maintain that pair with their own statements. In Impersonate those statements are also interleaved with the ones that move the object in the scene, so it is hard to check that a replacement leaves the tree consistent. We want the rule to live in one place, with tree and scene work clearly apart. This is purely a cleanup: child order, parents, scene placement, animation flag and public signatures stay as they are.

The view tree is stored twice over. Each node has a children list for looking down and a Parent for looking up, and the two are only useful while they agree. Nothing in the class states that rule. AddChild follows it by appending to the list and then assigning Parent. Impersonate follows it again in its own words, removing the other node from its old parent's list, assigning its Parent, and overwriting a slot in the list of the new parent.

Impersonate is the harder of the two to read. It begins with a tree statement, goes on to two transform statements, and then returns to two more tree statements, the last of which nests an IndexOf inside an indexer on another node's list. To convince myself that it is right I have to sort the lines into two jobs first. Anyone adding a third structural operation would probably copy some of them and could easily forget one half of the pair.

I want two small private operations on the parent side: one that puts a child into the list at a given index and sets its Parent, and one that takes a child out and returns the index it had. AddChild then becomes linking at children.Count, which is the same as appending. A replacement becomes unlinking the node that goes and linking the newcomer at the index that came back. The pair of facts is written in exactly one method, and every structural change in this class goes through it.

The obvious alternative is a single replace operation that keeps the indexer assignment. That would tidy Impersonate, but it would assign Parent in a second place beside AddChild, which is the very duplication I am trying to remove. Another is to have Impersonate call AddChild, but that method always appends, so a replaced middle operand would end up last. It is also virtual, and ExpressionView overrides it, so going through it could bring in work that a replacement does not do today. Private non-virtual helpers avoid both problems.

Take a parent whose children are a, b and c, where b holds x and y, and let x take b's place. At present x leaves b's list, x gets the parent as its Parent, IndexOf finds b at 1, and slot 1 is overwritten, giving a, x, c. With the new lines x is unlinked from b, unlinking b returns 1 and leaves a, c for a moment, and linking x at 1 gives a, x, c again. No other code runs between those last two steps, so nobody observes the shorter list.

The case that deserves care is a replacement by a sibling, because the first removal shifts positions. If c takes b's place in a, b, c, the present code removes c, finds b at 1 and ends with a, c. The new code must therefore look up b's index only after c has gone, and it does: unlinking c leaves a, b, unlinking b returns 1, and linking c there gives a, c. For a sibling in front, such as a replacing b, the index is 0 after the removal, and the result is b's slot filled by a, followed by c, in both versions.

Failure behaviour is worth preserving too. Removing a node that is not in the list is silently accepted today, so unlinking returns -1 and leaves the list alone in that case. If the node being replaced is missing from its parent's list, the indexer throws ArgumentOutOfRangeException at present, and inserting at -1 throws the same type. I also keep unlinking from clearing Parent. The replaced node retains its Parent until it is destroyed today, and since OnPointerClick goes through Root, a late tap on it may well depend on that. I note this in the comments, because a reader might otherwise take it for an oversight.

The two transform statements move together into a private method of their own, called on the node that arrives. They keep their order and arguments: the scene parent is set first with false for the world position, and only then is the sibling index read and applied. Impersonate then reads as leaving the old spot, taking the scene place, taking the tree place, setting AnimatedLayout and destroying the old object. The public signatures are untouched, so the override in ExpressionView that ends in base.AddChild still compiles and works.

A test should pin down the structure after a replacement: the order of the parent's children, the newcomer's Parent, and the absence of the newcomer from its former parent. I would cover a child replacing its own parent, a later sibling and an earlier sibling, plus AddChild keeping insertion order. The viewer tests already read the tree through a preorder Traverse of the controller's view, so that is a natural way to check the order from outside.

@@ -13,8 +13,12 @@
   {
     public enum TraversalType { Preorder, Postorder }
 
+    /// <summary>
+    /// The node views right under this one. LinkChild and UnlinkChild keep the list in step with Parent.
+    /// </summary>
     protected readonly List<ExpressionNodeView> children = new List<ExpressionNodeView>();
 
+    /// <summary>The node view this one is under. A node view that was replaced keeps its last parent.</summary>
     public ExpressionNodeView Parent { get; internal set; }
 
     public ExpressionView Root { get { return this as ExpressionView ?? Parent.Root; } }
@@ -29,8 +33,7 @@
     /// </summary>
     public virtual ExpressionNodeView AddChild(ExpressionNodeView child)
     {
-      children.Add(child);
-      child.Parent = this;
+      LinkChild(children.Count, child);
       return child;
     }
 
@@ -40,6 +43,26 @@
     public virtual IEnumerable<ExpressionNodeView> GetChildren(bool includeParenthesis)
     {
       return children;
+    }
+
+    /// <summary>
+    /// Puts a node view under this one at the given index, and makes this one its parent.
+    /// </summary>
+    private void LinkChild(int index, ExpressionNodeView child)
+    {
+      children.Insert(index, child);
+      child.Parent = this;
+    }
+
+    /// <summary>
+    /// Takes a node view out from under this one and returns the index it had (-1 if it was not there).
+    /// Its Parent stays until it is linked elsewhere.
+    /// </summary>
+    private int UnlinkChild(ExpressionNodeView child)
+    {
+      var index = children.IndexOf(child);
+      if (index >= 0) children.RemoveAt(index);
+      return index;
     }
 
     public IEnumerable<ExpressionNodeView> Traverse(ExpressionNodeView from, TraversalType traversal, bool includeParenthesis = false)
@@ -57,11 +80,10 @@
     /// </summary>
     public void Impersonate(ExpressionNodeView other, bool animated)
     {
-      other.Parent.children.Remove(other);
-      other.transform.SetParent(transform.parent, false);
-      other.transform.SetSiblingIndex(transform.GetSiblingIndex());
-      other.Parent = Parent;
-      Parent.children[Parent.children.IndexOf(this)] = other;
+      other.Parent.UnlinkChild(other);
+      other.TakePlaceInScene(this);
+      var index = Parent.UnlinkChild(this);
+      Parent.LinkChild(index, other);
       other.AnimatedLayout = animated;
       Destroy(gameObject);
     }
@@ -78,5 +100,14 @@
     {
       Root.Click(this, eventData);
     }
+
+    /// <summary>
+    /// Moves this node's object to where the replaced one's is in the scene. The view tree is not touched.
+    /// </summary>
+    private void TakePlaceInScene(ExpressionNodeView replaced)
+    {
+      transform.SetParent(replaced.transform.parent, false);
+      transform.SetSiblingIndex(replaced.transform.GetSiblingIndex());
+    }
   }
 }
